When a storm event's GUID cannot be resolved, its computed duration comes back as 0, which looks like a real value, and the failed lookup is repeated on every request. Unresolved durations should be reported as NaN and remembered until IDF storm events are next edited, like other failed duration lookups.

ComputeStormEventDuration turns the GUID into an id through StormEventLibrary.GetStormEventIdForGuid. If that id is below 1, it returns 0 and stores nothing. A duration of 0 is an ordinary number, so whatever receives it cannot tell a missing event from one that really has no length. Any later arithmetic, such as an intensity worked out per unit of time, would probably take it at face value. The comment above the check also concedes that this path behaves differently from the NaN cached further down, so one kind of failure has two different results.

I keep the id check as an early exit and have it store and return Double.NaN. Dropping the check and letting the id run on to the storage manager would be shorter, but it would rest on how that manager treats ids such as 0 or -1. Returning NaN without storing it would cure the misleading value, yet each request for the same bad GUID would still go through the lookup again. Throwing is wrong here, because the method feeds a computed column and one unresolvable event should not stop the other rows from showing.

Take a GUID for which the lookup gives 0. Today the result is 0, nothing is stored, and the next request looks it up again. Afterwards the result is NaN and that NaN is held in StormEventDurations. For a GUID that gives id 7, the check is false both before and after, so it goes on to the storage manager as now. Id 1 is the boundary and also goes on.

The price of storing the failure is that an event which becomes resolvable later keeps reading NaN until HandleEditIDFStormEvents clears the cache, and the new comment says so. It still has to be checked that the duration field does not compare the result with 0 to detect a missing event, since NaN fails that comparison. The method summary should state the NaN outcome too, as it only describes the successful match. A test should pin down NaN for an unknown GUID, a single lookup across two requests, and a fresh lookup after an edit.

@@ -223,7 +223,9 @@
         /// <summary>
         /// Resolves the GUID to a StormEventGroup support element id, filters that element's
         /// StormEventsCollection on StormIdentifier equal to the GUID string and, when exactly one
-        /// entry matches, caches its EndTime as the duration.
+        /// entry matches, caches its EndTime as the duration. In every other case, including a GUID
+        /// that resolves to no element id, NaN is cached and returned, so an unknown duration is
+        /// never reported as 0.
         /// </summary>
         double ComputeStormEventDuration( Guid stormEventGuid )
         {
@@ -231,10 +233,15 @@
             {
                 int id = StormEventLibrary.GetStormEventIdForGuid( Manager.DomainDataSet, stormEventGuid.ToString() );
 
-                // Returns 0 without caching, so an unresolved GUID is looked up again on each
-                // call, unlike the NaN cached below.
+                // A duration of 0 would pass for a real value, so an unresolved GUID is cached as
+                // NaN like the other failed lookups below. It is not looked up again until
+                // HandleEditIDFStormEvents clears the cache.
                 if ( id < 1 )
-                    return 0;
+                {
+                    StormEventDurations.Add( stormEventGuid, Double.NaN );
+
+                    return Double.NaN;
+                }
 
                 ISupportElementManager storageMgr = Manager.DomainDataSet.SupportElementManager((int)SupportElementType.StormEventGroup);
 
